The formatter always puts a single space between byte groups, and any characters after the format letter are silently ignored. That makes output like "01-02" or "01:02", common for dumping keys and addresses, impossible without post-processing. The characters following the base letter should choose the text placed between groups, while a bare letter keeps today's space-separated output.

Today `Format` takes only the first character of the format string to choose the base. A comment says so explicitly: "B4" acts like "B". Everything after that letter is thrown away. The loop then appends each padded group followed by a hard-coded space, and `retVal.Trim()` strips the trailing one. The separator is therefore fixed by the code, and the spare characters of the format string are the natural place for it. Composite formatting already hands over everything between the colon and the closing brace, so "{0:H-}" arrives as "H-".

I want the characters after the letter to become the separator and a lone letter to default to " ". The trailing-space-then-Trim approach only works while the separator is whitespace. For "-" it would leave "01-02-". So I switch to putting the separator before every group except the first, and return `retVal` directly. Each group is a non-empty run of digits, so `retVal.Length > 0` reliably means "not the first group". I prefer this to collecting an array and joining, because it keeps the loop as it is and touches only the accumulation line. With " " as the separator the result matches the old trimmed string exactly: there is no leading or trailing whitespace to trim, since the groups themselves hold none.

Some things stay the same. The base letter is still matched case-insensitively through `ToUpper`. The default branch still passes the whole original `format` to the value's own `ToString`, so "N2" or "D4" are untouched. The unsupported-type exception is also unchanged. One existing call formats single key bytes with "{0:H}". A bare letter keeps the space, and a single byte produces one group with no separator at all, so that output does not move. The visible behaviour change is for formats that already carried extra characters. "B4" used to behave like "B", and now the "4" becomes the separator. The comment that claims the old behaviour has to be rewritten to describe the new rule, and the "Trim drops the space" comment goes away with the Trim.

For example, take Int16 258 on a little-endian machine, which gives bytes {2, 1} read from the high end. With "H" it gives "01 02" now and still "01 02" after the change. With "H-" it gives "01 02" now and will give "01-02". With "B:" it gives "00000001 00000010" now and will give "00000001:00000010". A multi-character separator such as "O, " on Byte 8 yields just "0010", since there is only one group.

A test should pin down several cases. A bare letter must still match the old space-separated strings for multi-byte types. "H-" and "h-" must both produce dashes. A multi-character separator should appear verbatim between every pair of groups with nothing at either end. A single-byte value must show no separator at all. The test should also cover the new meaning of "B4", so nobody later assumes the suffix is still ignored.

@@ -25,10 +25,16 @@
         {
             int numBase = 0;
             string real_format = string.Empty;
+            string separator = " ";
             if (!string.IsNullOrEmpty(format))
             {
-                // Only the first character chooses the base, so "B4" acts like "B".
-                real_format = format.Length > 1 ? format.Substring(0, 1) : format;
+                // Only the first character chooses the base; any characters after it replace the
+                // space between groups, so "H-" gives "01-02" while a bare "H" gives "01 02".
+                real_format = format.Substring(0, 1);
+                if (format.Length > 1)
+                {
+                    separator = format.Substring(1);
+                }
             }
 
             switch (real_format.ToUpper())
@@ -121,11 +127,15 @@
                 {
                     set = (new string('0', 2 - set.Length) + set);
                 }
-                retVal += (set + " ");
+                if (retVal.Length > 0)
+                {
+                    // Groups are never empty, so a non-empty result means this is not the first one.
+                    retVal += separator;
+                }
+                retVal += set;
             }
 
-            // Trim drops the space appended after the final group.
-            return retVal.Trim();
+            return retVal;
         }
     }
 }
